Handlers of chart mouse events can read how far the mouse moved as a fraction of the chart, but not where the action began or where it is now. Zoom and selection code has to divide pixel positions by the chart rectangle itself, repeating the size arithmetic each time. Please let the event data report its start and end positions as fractions of the chart, horizontally and vertically, measured from the chart's own top left corner. Without a usable chart size they should be 0, like the relative move. Existing values must stay unchanged.

The event data already knows everything that is needed. The constructor that takes two points and a rectangle stores the points, and the rectangle is handed back through BaseRectangle. From these the class derives RelativeMoveX and RelativeMoveY, the pixel delta divided by the width or the height. What it does not derive is the matching position. A handler that wants to know where in the chart the drag begins gets raw pixels and a rectangle, and has to put them together itself.

That is not a theoretical need. The chart operating code divides EndLocation.X by BaseRectangle.Width to find a zoom point, and does similar sums with the height for both StartLocation.Y and EndLocation.Y. Each such place has to remember which extent belongs to which coordinate, and has to think about an empty rectangle on its own, although the relative move already takes care of that case here.

So I want four read-only values next to the ones they describe: RelativeStartX and RelativeStartY after StartLocation, RelativeEndX and RelativeEndY after EndLocation. I considered returning a PointF per position, which would need only two members. The class, however, already splits its relative move into an X and a Y float, and its consumers work on one axis at a time, so separate floats read the same way as what is there.

The first real decision is the origin. A move is a difference between two points, so the rectangle's position cancels out and only its size matters. A position is different: if the rectangle does not begin at zero, dividing the raw coordinate by the width gives a number that is not a place in the chart at all. I therefore subtract the rectangle's X or Y before dividing. That makes 0 the left or top edge and 1 the right or bottom edge, whatever the offset.

This only makes sense if the points and the rectangle share one coordinate system. The canvas passes its zoom start position, the current location and its canvas rectangle, so that is probably the case already, but the constructor does not state it. I add a short description there which makes the requirement explicit, because from now on the origin of the rectangle has a meaning for the derived values and not just its size.

An example with an offset shows the difference. Take a rectangle at (50, 10) that is 300 wide and 200 high, a start of (80, 60) and an end of (200, 160). Today RelativeMoveX is 120 / 300 = 0.4 and RelativeMoveY is 100 / 200 = 0.5, and nothing else is relative. A handler dividing the end X by the width on its own gets 200 / 300, about 0.67, although the mouse is horizontally exactly in the middle of the chart.

With the new values the same event reports a start of 30 / 300 = 0.1 and 50 / 200 = 0.25, and an end of 150 / 300 = 0.5 and 150 / 200 = 0.75. The differences between end and start are 0.4 and 0.5, which is what the relative move says, so the two sets agree. For a rectangle at (0, 0) the horizontal result equals the plain division that the operating code does now, so it could probably move over later without a change in behaviour.

The vertical direction needs a clear statement. Mouse coordinates grow downwards, while the operating code subtracts from the height because its axis values grow upwards. I keep the fraction in mouse direction, 0 at the top, since RelativeMoveY has the same sign convention: moving down is positive. Flipping only the positions would break the relation between end, start and move. A handler that wants the axis direction takes one minus the value, and the description says which edge is which.

The empty rectangle is the second decision. The relative move returns 0 when the width or height is zero or negative, so an event created without a rectangle does not divide by zero. The canvas does create events from a single location, so this case is real. The positions follow the same rule. A 0 can then mean either the edge or no chart size, and a handler that has to tell them apart can look at BaseRectangle. Throwing or returning NaN would be a surprise beside the existing properties.

With four more values needing that check, I do not want six copies of it. The check and the division go into one private static function, GetFraction, and the two move properties use it as well. Its condition is the same comparison with zero, and the integer delta is still divided as a float, so a move of 30 over a width of 300 remains 0.1, a negative move remains negative, and an empty rectangle still gives 0.

I do not clamp the positions to the range from 0 to 1. A drag can probably continue past the chart's edge while the button is held, and then a value below 0 or above 1 is the honest answer; the relative move is not limited either. Clamping would hide how far outside the pointer is and would again make end minus start disagree with the move. A handler that needs the limit can apply it for its own purpose.

There is one case where they deliberately disagree. MoveX and MoveY can be set separately, and the canvas sets MoveY to 0 in at least one place, presumably to restrict a gesture to one axis. The existing remark says that this leaves EndLocation alone but changes the relative move. The relative end follows EndLocation, so it is left alone too, and I extend the remark accordingly. Setting StartLocation or EndLocation, on the other hand, shows up in the relative positions at once, because they are computed on each read and not stored.

A test should pin down the offset rectangle above with all six relative values, since that catches both a forgotten origin and a swapped axis. It should also cover an event with an empty rectangle, where every relative value is 0, a point left of the chart, which gives a negative RelativeStartX, and setting MoveY to 0, which clears RelativeMoveY and leaves RelativeEndY as it is. Since the class is plain data, none of this needs a chart or a window.

@@ -1,7 +1,7 @@
 /*
  * Event data for mouse scrolling of a chart, giving handlers a Cancel flag and a Redraw flag. The
  * full constructor keeps the start and end points and their pixel difference, and from the client
- * rectangle it derives the move as a fraction of the chart size.
+ * rectangle it derives the move, and the start and end positions, as fractions of the chart size.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,13 @@
             this.redraw = true;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the MouseCancelEventArgs class for a move in a chart
+        /// </summary>
+        /// <param name="start">Position where the mouse action started</param>
+        /// <param name="move">Current position, kept as EndLocation</param>
+        /// <param name="clientRect">Chart area, in the same coordinates as the two positions. All
+        /// relative values are based on its size, the relative positions also on its origin.</param>
         public MouseCancelEventArgs(Point start, Point move, RectangleF clientRect)
         {
             this.startLocation = start;
@@ -80,8 +87,26 @@
         }
 
         /// <summary>
-        /// Setting MoveX or MoveY does not update EndLocation, but it does change the relative
-        /// move.
+        /// Gets the horizontal start position as a fraction of the chart width: 0 is the left edge,
+        /// 1 the right edge. Positions outside the chart are not clamped.
+        /// </summary>
+        public float RelativeStartX
+        {
+            get { return GetFraction(this.startLocation.X - this.clientRect.X, this.clientRect.Width); }
+        }
+
+        /// <summary>
+        /// Gets the vertical start position as a fraction of the chart height: 0 is the top edge,
+        /// 1 the bottom edge. Positions outside the chart are not clamped.
+        /// </summary>
+        public float RelativeStartY
+        {
+            get { return GetFraction(this.startLocation.Y - this.clientRect.Y, this.clientRect.Height); }
+        }
+
+        /// <summary>
+        /// Setting MoveX or MoveY does not update EndLocation or the relative end position, but it
+        /// does change the relative move.
         /// </summary>
         public int MoveX
         {
@@ -101,35 +126,49 @@
             set { this.endLocation = value; }
         }
 
+        /// <summary>
+        /// Gets the horizontal end position as a fraction of the chart width: 0 is the left edge,
+        /// 1 the right edge. Positions outside the chart are not clamped.
+        /// </summary>
+        public float RelativeEndX
+        {
+            get { return GetFraction(this.endLocation.X - this.clientRect.X, this.clientRect.Width); }
+        }
+
+        /// <summary>
+        /// Gets the vertical end position as a fraction of the chart height: 0 is the top edge,
+        /// 1 the bottom edge. Positions outside the chart are not clamped.
+        /// </summary>
+        public float RelativeEndY
+        {
+            get { return GetFraction(this.endLocation.Y - this.clientRect.Y, this.clientRect.Height); }
+        }
+
         public float RelativeMoveX
         {
-            get
-            {
-                // An empty or negative width returns 0 instead of dividing, so a default rectangle
-                // yields no relative move.
-                if(this.clientRect.Width <= 0)
-                    return 0f;
-
-                // The int is divided by a float, giving a fraction: MoveX 30 over width 300 yields
-                // 0.1, and a negative move yields a negative fraction.
-                return this.moveX / this.clientRect.Width;
-            }
+            get { return GetFraction(this.moveX, this.clientRect.Width); }
         }
 
         public float RelativeMoveY
         {
-            get
-            {
-                if (this.clientRect.Height <= 0)
-                    return 0f;
-
-                return this.moveY / this.clientRect.Height;
-            }
+            get { return GetFraction(this.moveY, this.clientRect.Height); }
         }
 
         public RectangleF BaseRectangle
         {
             get { return this.clientRect; }
         }
+
+        private static float GetFraction(float distance, float extent)
+        {
+            // An empty or negative extent returns 0 instead of dividing, so a default rectangle
+            // yields 0 for every relative value.
+            if (extent <= 0)
+                return 0f;
+
+            // For example a distance of 30 over an extent of 300 yields 0.1, and a negative
+            // distance yields a negative fraction.
+            return distance / extent;
+        }
     }
 }
